When the start date falls on today, loading product details always replaces the caller's start and end dates with a working-day window. A screen that wants an explicit range beginning today cannot get it. Let callers ask for their dates to be kept; the default stays as it is.

LoadData compares startDate with the current moment, first as formatted text and then by calendar date. When both match, it moves the window around the cut-over hour, and startDate and endDate are public fields, so the caller's own values are overwritten. That suits a screen that follows the running working day. It does not suit one where somebody picks a range starting today, because nothing tells LoadData that the dates were chosen on purpose.

I want an opt-in public boolean, keepWindow, next to the two dates, since callers already configure this object through plain fields before loading. It defaults to false, so existing callers keep the working-day window. A LoadData overload taking dates would be the alternative, but LoadData is an override, and a second entry point would leave two ways to state the same window. The check belongs in the inner condition that guards the adjustment: both existing comparisons stay as they are and only the overwrite is skipped.

Take a cut-over hour of 6, the time 02:00 on day D, and a caller who sets both dates to D 00:00. Today startDate becomes D-1 02:00 and endDate becomes D 02:00. With keepWindow true, both remain D 00:00. With it false, the result is the same as now. If startDate is on another day, the adjustment is already skipped, so the field makes no difference there.

The cut-over hour is still parsed before the check, so a malformed system value throws with either setting; I leave that alone. The comment on endDate ties its use to the working day, which stops being accurate before the cut-over when the dates are kept, so it needs rewording, as does the comment above the condition. The later parameter choice probably needs nothing, because a kept startDate on today still matches the current date, but that is worth checking. A test should pin both settings before and after the cut-over hour, and confirm that the two fields are unchanged after a load with keepWindow true.

@@ -34,9 +34,16 @@
         public DateTime startDate;
         /// <summary>
         /// Upper bound of the window. LoadData binds it only in the branch where startDate is on
-        /// the working day; in the other branches it is not sent to the database.
+        /// the working day, or on today when keepWindow is set; in the other branches it is not
+        /// sent to the database.
         /// </summary>
         public DateTime endDate;
+        /// <summary>
+        /// When true, LoadData leaves startDate and endDate as the caller set them, even when
+        /// startDate falls on today. When false, the default, such a window is moved onto the
+        /// working day. Set it before calling LoadData.
+        /// </summary>
+        public bool keepWindow = false;
         /// <summary>
         /// Bound to the query by LoadData under the same name and AnsiString type as the sixth
         /// entry that LoadFields registers.
@@ -245,10 +252,11 @@
             int _HourCdt = DateTime.Parse(GARRERIAMain.SystemVars[StringResources.GetString(7168395)].ToString()).Hour;
             // The window is adjusted only when startDate and now give equal text under the shared
             // format pattern and also fall on the same calendar date. Any other startDate is left
-            // as the caller set it.
+            // as the caller set it. With keepWindow set, nothing is adjusted and todayDt stays at
+            // the current time, so a startDate on today is still recognised by the later checks.
             if (startDate.ToString(StringResources.GetString(1835420)).CompareTo(todayDt.ToString(StringResources.GetString(1835420))) == 0)
             {
-                if(startDate.Date == todayDt.Date)
+                if(!keepWindow && startDate.Date == todayDt.Date)
                 {
                     // Example with a cut-over hour of 6 on day D. At 02:00, startDate becomes D-1
                     // 02:00 and endDate becomes D 02:00. At 08:00, startDate becomes D 08:00 and
